Positional sounds switch on and off hard at the border of their sound area. When the Miner leaves, the clip is cut at whatever loudness it has, and a Miner hovering on the border hears the clip restart from the beginning on each re-entry. Sounds should swell in on entering and die away on leaving, and a Miner who returns while a sound is still dying away should hear it carry on. Both durations should be tunable per sound object, with zero meaning an instant switch. A sound returned to the pool still goes silent at once.

The roughness comes from how the two trigger callbacks drive the audio source. Entering calls PlayDelayed with a random delay of up to 0.1 s, and leaving calls Stop. The volume is written once, at spawn, as the requested volume times the global sound volume, and neither callback touches it. So a sound has only two states, full loudness and silence, and the border of the area is an audible step between them.

The second symptom has the same cause. Since Stop discards the playback position, the next PlayDelayed begins the clip again. A Miner who drifts across the edge a few times hears the opening of the clip over and over, each time at full loudness. Any solution that only softens the volume but still stops and restarts on every crossing would leave that in place.

What I need is a loudness level that is separate from the loudness chosen at spawn. I keep the spawn value in fullVolume and a fadeLevel between 0 and 1, and the source always gets their product through one small helper, setFadeLevel. Update moves the level towards 1 while the Miner is inside and towards 0 otherwise, and the source is stopped only once the level reaches 0 on the way out.

A coroutine per fade is the obvious alternative, but it fits badly here. Every crossing would have to cancel the previous coroutine, and a pooled object that gets recycled mid-fade would need the same care again. The class already has an Update that follows the enemy's height, so a few fields advanced there are simpler, and a reversal of direction needs no special handling: the level just starts heading the other way from where it is.

Relying on the distance rolloff of the audio source is another route, but it ties loudness to listener distance, while this class decides audibility by a box. The two shapes do not match, so a step would remain wherever the box ends before the rolloff does. Fading in time works for any size of area.

The random start delay needs attention. If the fade-in ran from the moment of entry, a delay of 0.1 s would use up half of a 0.2 s fade before anything is audible, and the clip would come in at half loudness. I therefore store the drawn delay in startDelay, pass that same value to PlayDelayed, and hold the fade back until it has run down. Update counts in whole frames, so the fade can begin about a frame away from the true audio start, which I accept at these lengths.

Leaving during that delay must not begin a fade-out, because nothing has sounded yet. The exit callback stops at once when the delay is still running, when the level is already 0, or when the fade-out time is zero. That keeps today's result for a quick brush with the border: with a delay of 0.06 s and an exit after 0.04 s, the present Stop cancels the pending start, and so does the new branch.

Take a sound spawned with volume 0.8 and a global volume of 1, with a fade-in of 0.2 s and a fade-out of 0.5 s. Today the source sits at 0.8 and drops to silence on the exit call. With the fade, 0.25 s after leaving the level is 0.5 and the source volume 0.4, and at 0.5 s it reaches 0 and stops. On entry the volume rises from 0 to 0.8 over 0.2 s once the delay has passed.

Now let the same Miner come back 0.25 s after leaving. Today the clip starts over after a fresh delay, at 0.8. Under the new rule the level is above 0 and the source is still playing, so the enter callback leaves playback alone and Update climbs from 0.5 back to 1 in a further 0.1 s. If a clip that does not loop has run out in the meantime, isPlaying is false, and entry starts it afresh from silence, which is the only sensible choice.

Pooling is where leftover state would hurt. As far as I know the engine sends no exit callback when an object is deactivated, so an instance recycled with the Miner inside would keep that flag and raise its level in its next life before anyone entered. FreeResources therefore clears minerInside and goes through stopPlayback, which stops the source, drops the delay and zeroes the level. The silence on return to the pool remains immediate, as it is now. If a destroy trigger can be reached within half a second of leaving the area, it will cut the tail short; whether levels are laid out that way still has to be checked.

For the clock I use unscaled time. PlayDelayed counts in real seconds, so a slowed time scale would otherwise stretch startDelay past the real start of the clip and swallow its opening. A time scale of zero would also freeze a half-finished fade and leave the sound humming at partial loudness for the length of a pause. Unscaled time avoids both.

The spawn value gets one extra touch: I clamp the product to the 0 to 1 range before storing it. The audio source limits its volume to that range anyway, so the steady loudness is unchanged, but an unclamped 1.5 would make the first third of a fade-out inaudible as a change. The instance now begins at volume 0 instead of its full value, since nothing should be heard before entry.

The durations are public fields with initialisers, 0.2 and 0.5, so they can be set in the inspector beside the other public fields, and existing prefabs should pick up the defaults. ObjectPoolsManager holds a public SoundObject reference named ingameSoundObject, and neither that type nor the signature used for spawning changes. A zero fade-in has to put the level at 1 when playback starts, otherwise the first frame after the delay would be silent; startPlayback handles that. With both at zero, crossings switch instantly as they do today.

A test should pin down the crossings rather than the exact curve. Leaving must keep the source playing until the fade-out time has passed and then stop it; returning halfway must not reset the playback position; leaving during the start delay must stop immediately; and an instance recycled with the Miner inside must come back at volume 0 and stay there until the next entry. One more case with both durations at zero guards the instant switch. Comparisons on intermediate volumes should allow a frame of tolerance.

@@ -1,5 +1,7 @@
 /*
- * A pooled positional sound that plays while the Miner is inside its sound area. It returns to the
+ * A pooled positional sound that fades in when the Miner enters its sound area and fades out before
+ * stopping when the Miner leaves. A Miner that comes back during the fade-out picks up the same
+ * playback again instead of restarting the clip. The sound returns to the
  * pool when its destroy trigger fires, or when its owning generated object is freed or starts
  * hiding. instantinateAtGlobalPositionAndPlay takes a copy from the pool, wires it to the owner's
  * events and adds it to a static list of live sounds, which clearAllSounds empties. FreeResources
@@ -15,6 +17,22 @@
 	public BoxCollider destroyArea;
 	public AudioSource audioSource;
 	public ActionTrigger destroyTrigger;
+
+	/// <summary>
+	/// Seconds a complete fade takes in each direction. Zero switches the sound at once.
+	/// </summary>
+	public float fadeInTime = 0.2f;
+	public float fadeOutTime = 0.5f;
+
+	/// <summary>
+	/// fullVolume is the loudness chosen at spawn; fadeLevel scales it between 0 and 1. startDelay
+	/// is what remains of the random delay before the clip is heard, and holds the fade-in back.
+	/// </summary>
+	float fullVolume;
+	float fadeLevel;
+	float startDelay;
+	bool minerInside;
+
 	bool canMove;
 	TargetingEnemy parentEnemy;
 
@@ -35,7 +53,9 @@
 	public override void FreeResources ()
 	{
 		base.FreeResources ();
-		audioSource.Stop ();
+		// A recycled instance must not remember the Miner or a half-finished fade.
+		minerInside = false;
+		stopPlayback ();
 		owner.ObjectFreed -= parentDestrot;
 		owner.OnHideStarted -= destroy;
 		parentEnemy = null;
@@ -73,7 +93,9 @@
 			var newS = PoolInstantiate ( pos , Quaternion.identity ) as SoundObject;
 			newS.owner = parent;
 			newS.audioSource.clip = sound;
-			newS.audioSource.volume = volume * Settings.Instance.soundVolume;
+			// The source stays silent until the Miner enters and the fade-in raises it.
+			newS.fullVolume = Mathf.Clamp01 ( volume * Settings.Instance.soundVolume );
+			newS.setFadeLevel ( 0f );
 			newS.myNode = inScene.AddLast ( newS );
 			parent.ObjectFreed += newS.parentDestrot;
 
@@ -113,9 +135,12 @@
 
 		if ( other.tag == "Miner" ) {
 
-			// Playback starts after a random delay of up to 0.1 s when the Miner enters, and stops
-			// when it leaves.
-			audioSource.PlayDelayed ( UnityEngine.Random.Range ( 0 , 0.1f ) );
+			// A clip that is still fading out carries on from its current position and loudness.
+			// Anything else is started afresh.
+			minerInside = true;
+			if ( fadeLevel <= 0f || !audioSource.isPlaying ) {
+				startPlayback ();
+			}
 		}
 	}
 
@@ -123,11 +148,58 @@
 	void OnTriggerExit ( Collider other) {
 		
 		if ( other.tag == "Miner" ) {
-			audioSource.Stop ( );
+			// While the start delay runs nothing has been heard yet, so there is nothing to fade.
+			minerInside = false;
+			if ( startDelay > 0f || fadeLevel <= 0f || fadeOutTime <= 0f ) {
+				stopPlayback ();
+			}
+		}
+	}
+
+	void startPlayback () {
+		// Playback starts after a random delay of up to 0.1 s.
+		startDelay = UnityEngine.Random.Range ( 0 , 0.1f );
+		setFadeLevel ( fadeInTime > 0f ? 0f : 1f );
+		audioSource.PlayDelayed ( startDelay );
+	}
+
+	void stopPlayback () {
+		audioSource.Stop ();
+		startDelay = 0f;
+		setFadeLevel ( 0f );
+	}
+
+	void setFadeLevel ( float level ) {
+		fadeLevel = level;
+		audioSource.volume = fullVolume * fadeLevel;
+	}
+
+	void updateFade () {
+		// Unscaled time keeps the fade in step with the audio, which ignores the time scale.
+		if ( startDelay > 0f ) {
+			startDelay -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		var target = minerInside ? 1f : 0f;
+		if ( fadeLevel == target ) {
+			return;
+		}
+
+		var duration = minerInside ? fadeInTime : fadeOutTime;
+		if ( duration > 0f ) {
+			setFadeLevel ( Mathf.MoveTowards ( fadeLevel , target , Time.unscaledDeltaTime / duration ) );
+		} else {
+			setFadeLevel ( target );
+		}
+
+		if ( !minerInside && fadeLevel <= 0f ) {
+			stopPlayback ();
 		}
 	}
 
 	void Update () {
+		updateFade ();
 		if ( canMove && parentEnemy != null && parentEnemy.started ) {
 			var pos = transform.position;
 			pos.y = parentEnemy.transform.position.y;
